The text comparison argument offers same, contains and does not contain, and all three are strictly case-sensitive. When the texts are Windows paths, that surprises people: a rule looking for "report" passes over "Report.TXT", and the "does not contain" rule accepts it. Code that sets up a condition should be able to ask for comparison without regard to case, applied consistently to all three choices. It must be off by default, so existing conditions give the results they give today. The choices on offer, their texts and the saved keys must stay as they are.

The argument offers three comparisons, and each carries its own function. The first takes two strings out of an object array and tests them with the `==` operator, which is ordinal and case-sensitive. The other two take the same two strings and call `IndexOf` with only the sought text, which searches by the current culture and is also case-sensitive. Nothing in these functions gives a caller a way to ask for anything looser.

That matters because of where the argument is used. `ConditionIOPathTextCompare` looks it up by type name, passes the saved key to `ReturnValue` and casts the result to `bool`. Judging by its name, the texts it compares are probably paths, and Windows normally treats paths that differ only in case as the same. A rule that separates them is stricter than the file system it describes.

Take the examined text `C:\Data\Report.TXT` and the sought text `report`. Today `IndexOf` gives -1, so the contains item returns false and the does-not-contain item returns true. The second result is the worse one, since a rule meant to leave reports out lets this one through. With the option on, the search finds the text at index 8, so contains returns true and does not contain returns false.

Equality has the same gap. `README.txt` against `readme.txt` is false under `==`. With the option on it is compared by `OrdinalIgnoreCase` and gives true. With the option off it is compared by `Ordinal`, which is what `==` does for strings, so it stays false.

I make this a boolean property, `IgnoreCase`, on the argument itself. The more obvious general design is a property of type `StringComparison`, but one such value cannot describe the present behaviour: equality is ordinal while the search follows the current culture. Any single default would quietly change one of the two. A boolean lets each test keep its own kind of comparison and relax only the case.

Another way would be more items in the list, one case-insensitive twin for each comparison. Each item takes its stored value and its display text from resource strings, so twins would need new resource entries, and everyone choosing a rule would face a list twice as long. The comment beside the items also warns that stored values must keep matching older saved keys. A property touches neither the items nor their keys.

Lowering both strings before comparing is tempting, since `ReturnValue` already does that to match its key. I don't want it for the texts. `ToLower` allocates two strings per test and folds case by the current culture, which would make equality depend on culture where today it does not. The `StringComparison` overloads state the intent directly and are in the standard library.

The choice of comparison should sit in one place per kind of test. Contains and does not contain currently repeat the same unpacking and the same search, with only the final check reversed. If each picked its own comparison, they could drift apart. So I put the search in a private `IsContainText` and let the does-not-contain item negate it. Equality gets `IsSameText` in the same shape. The items keep their `if` and `else` with the boxed `bool` results, so the cast in the caller still works.

For the search I use `CurrentCulture` when the option is off, because that is what the one-argument `IndexOf` does, and `CurrentCultureIgnoreCase` when it is on. Ordinal matching might suit paths better, but then turning the option on would change two things at once, case and culture rules, and a text found with it off could be missed with it on. Keeping the culture means the option should only ever widen what is found.

That choice has one consequence. Under a Turkish culture, `I` and `i` are not a case pair, so with the option on `FILE` and `file` count as the same under the ordinal test while the culture search does not find one in the other. I accept this, since it follows from the two kinds of comparison the items already use, and making them agree would alter the default results of one of them.

The other edge cases keep their present outcome. Two nulls still count as equal, because the static `string.Equals` accepts nulls. An empty sought text is still always found, so contains gives true and does not contain gives false in either mode. A null examined text still fails in the search as it does now, and so does a null sought text. Hiding those would be a separate decision about what a missing text means.

Timing matters a little as well. The functions are created when the items are added, and I can't be sure the caller has set the property by then. The helpers therefore read `IgnoreCase` each time a comparison runs instead of capturing it when the list is filled. Setting it before or after `ArgumentSetting` gives the same result. It also means the setting belongs to the argument object: if several conditions share one instance, they share the option, and I still have to check whether that happens anywhere.

`ReturnValue` needs no change in behaviour, but its comment says the stored value is matched without regard to case, which could now be mistaken for the new option. I extend it to say that this concerns the key only. The summaries of the class and of `ArgumentSetting` should mention the option too, because that is where someone adding a fourth comparison will look.

A test should first pin the default: the report example gives false for contains and true for does not contain, and the readme pair is not the same. With the option on, all three results flip. Beyond that I would cover an empty sought text in both modes, two nulls for equality, and setting the property after the items exist. No condition gains the looser matching until the code that sets it up turns the option on, so `ConditionIOPathTextCompare` keeps its present results until someone decides otherwise.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 텍스트 비교 조건을 선택하는 인수 클래스
+    /// 기본적으로 대소문자를 구분하며,
+    /// IgnoreCase를 true로 지정하면 대소문자를 무시하고 비교합니다.
     /// </summary>
     public class ArgumentConditionCommonTextConditionOption : AArgument, IArgumentCommon
     {
@@ -64,6 +66,15 @@
         public override Control ArgumentControl { get; set; }
 
         /// <summary>
+        /// 텍스트 비교 시 대소문자를 무시할지 여부(기본값 false)
+        /// 같음, 포함, 미포함 항목에 모두 적용됩니다.
+        /// </summary>
+        // Read each time an item is evaluated, so it may be set before or after the items are
+        // added. It is not part of the stored value; the code that sets up the condition
+        // decides it.
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <returns></returns>
@@ -89,7 +100,8 @@
         /// <returns></returns>
         public override object ReturnValue(string ValueKey, object source)
         {
-            // The stored value is matched without regard to case.
+            // The stored value is matched without regard to case. This concerns the key only;
+            // IgnoreCase decides how the texts in source are compared.
             Argument Result = this.Where(x => (x.Value as string).ToLower() == ValueKey.ToLower()).FirstOrDefault();
             return Result.Function(source);
         }
@@ -124,7 +136,54 @@
         }
 
         /// <summary>
+        /// 두 텍스트가 같은지 확인합니다.
+        /// </summary>
+        /// <param name="arg">검사할 텍스트와 찾을 텍스트를 담은 배열</param>
+        /// <returns></returns>
+        private bool IsSameText(object arg)
+        {
+            // arg must be an object[] whose index 0 is the text examined and index 1 the text
+            // sought.
+            object[] arrArg = arg as object[];
+            string strParameter1 = arrArg[0] as string;
+            string strParameter2 = arrArg[1] as string;
+
+            // Equality is ordinal in both modes; two nulls count as equal.
+            StringComparison comparison;
+            if (this.IgnoreCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+            else
+                comparison = StringComparison.Ordinal;
+
+            return string.Equals(strParameter1, strParameter2, comparison);
+        }
+
+        /// <summary>
+        /// 검사할 텍스트에 찾을 텍스트가 포함되어 있는지 확인합니다.
+        /// </summary>
+        /// <param name="arg">검사할 텍스트와 찾을 텍스트를 담은 배열</param>
+        /// <returns></returns>
+        private bool IsContainText(object arg)
+        {
+            // Same layout of arg as in IsSameText.
+            object[] arrArg = arg as object[];
+            string strParameter1 = arrArg[0] as string;
+            string strParameter2 = arrArg[1] as string;
+
+            // The search follows the current culture in both modes; only the case rule differs.
+            // An empty sought text is always found.
+            StringComparison comparison;
+            if (this.IgnoreCase)
+                comparison = StringComparison.CurrentCultureIgnoreCase;
+            else
+                comparison = StringComparison.CurrentCulture;
+
+            return strParameter1.IndexOf(strParameter2, comparison) != -1;
+        }
+
+        /// <summary>
         /// 같음, 포함, 미포함 비교 항목을 추가합니다.
+        /// 각 항목은 실행 시점의 IgnoreCase 값에 따라 비교합니다.
         /// </summary>
         /// <returns></returns>
         public override void ArgumentSetting()
@@ -133,25 +192,17 @@
             // saved keys from matching any item.
             this.Add(new Argument() { Value = ResourceManager.GetString("Tool.Display.Rule.ValueSame"), DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplaySame"), Function = arg =>
             {
-                // arg must be an object[] whose index 0 is the text examined and index 1 the text
-                // sought.
-                object[] arrArg = arg as object[];
-                string strParameter1 = arrArg[0] as string;
-                string strParameter2 = arrArg[1] as string;
-                // Ordinal, case-sensitive equality; two nulls count as equal.
-                if (strParameter1 == strParameter2)
+                // Ordinal equality, case-sensitive unless IgnoreCase is set.
+                if (this.IsSameText(arg))
                     return (bool)true;
                 else
                     return (bool)false;                       
             }});
             this.Add(new Argument() { Value = ResourceManager.GetString("Tool.Display.Rule.ValueIn"), DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayIn"), Function = arg =>
             {
-                object[] arrArg = arg as object[];
-                string strParameter1 = arrArg[0] as string;
-                string strParameter2 = arrArg[1] as string;
-                // IndexOf(string) compares with the current culture and is case-sensitive. An
-                // empty sought text is always found, so "in" gives true for it.
-                if (strParameter1.IndexOf(strParameter2) != -1)
+                // Current culture search, case-sensitive unless IgnoreCase is set. An empty
+                // sought text is always found, so "in" gives true for it.
+                if (this.IsContainText(arg))
                     return (bool)true;
                 else
                     return (bool)false;    
@@ -159,11 +210,9 @@
             }});
             this.Add(new Argument() { Value = ResourceManager.GetString("Tool.Display.Rule.ValueNotIn"), DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayNotIn"), Function = arg =>
             {
-                object[] arrArg = arg as object[];
-                string strParameter1 = arrArg[0] as string;
-                string strParameter2 = arrArg[1] as string;
-                // Exact inverse of the "in" test, so an empty sought text always gives false here.
-                if (strParameter1.IndexOf(strParameter2) == -1)
+                // Exact inverse of the "in" test, with or without IgnoreCase, so an empty sought
+                // text always gives false here.
+                if (!this.IsContainText(arg))
                     return (bool)true;
                 else
                     return (bool)false;
